Once a sale has been saved, the control cannot start another one. The lines and serials stay in the working tables. Anything added next merges into the old lines, and the next save sends them all again.

After an old invoice has been shown, the grids never return to the working lines. Choosing Remove there can also delete working serials, and then it fails.

The control should offer one public call that starts the next sale:
- It empties the working lines and serials.
- It shows them in the grids again.
- It clears the sales id and gives back the new total.

Remove should only act on working lines.

Today the two working tables are created once and never cleared. The constructor binds `dataGridViewItems` and `dataGridViewIMEI` to `itemsTable` and `imeiTable`. `saveSales` passes both whole tables to `MakeSale` and writes the returned id into `textBoxPrint`. Its comment says every line and serial added since construction is saved. Nothing afterwards resets those tables. The hosting sales screen wires the buttons of `userControl1` and keeps that control for its whole life, so a second sale on the same screen builds on top of the first.

Take a sale of one product at 100 with qty 2. `getTotal` gives "200" and the sale is saved. The user then adds one more of that product. `addLine` finds the existing product_id, the line becomes 100 x3, and the total reads "300". Pressing Save sends all three units again.

`getOldInvoiceItems` has a related gap. It points both grids at the tables of a saved invoice, and no code points them back at the working tables.

If Remove is used while an old invoice is shown, the handler takes the bound row from the old table. It then selects and deletes the working serials that share that product_id. Finally it calls `itemsTable.Rows.Remove` on a row that belongs to another table, and that call throws. The hosting screen disables the menu on its display control. Still, the public menu item and the public `getOldInvoiceItems` allow this state on any control.

The fix is one public method, `startNewSale`, that does the following:
- It clears `imeiTable` first and then `itemsTable`.
- It binds both grids back to the working tables.
- It clears `textBoxPrint`.
- It returns `getTotal()`. With no lines, that is "0", the same kind of string the two add methods return, so the host can put it straight into its total box.

Clearing rows rather than building new tables keeps the column definitions and their decimal types. The casts in `addLine` and `getTotal` therefore keep working unchanged. The two DataSource assignments move into a small private `bindWorkingTables`, so the constructor and the new method share one binding.

I considered emptying the tables inside `saveSales` itself. I don't want that. After a save the grids should still show what was just saved, next to the id in `textBoxPrint`. Clearing there would also silently change what current callers see. An explicit call leaves the moment of reset to the host.

I also considered a parameter on `saveSales`. That would change the signature of the public `saveSales`, and it would not cover getting back from an old-invoice view.

The guard in the Remove handler compares the items grid's DataSource with `itemsTable`. It only acts when the working lines are on screen. Old invoice lines are not in the working tables, so leaving them alone is the right outcome, rather than an exception after the serials have already been damaged.

In normal use the guard changes nothing. The working control is always bound to `itemsTable`, and the test that clicks Remove on `userControl1` behaves as before. The comments that stop being true need mending:
- the header note about `getOldInvoiceItems`;
- the `saveSales` remark about "since construction";
- the `getOldInvoiceItems` remark about the grids.

Edge cases:
- Calling `startNewSale` on a fresh control is harmless. The tables are already empty, the rebinding assigns the same tables, and it returns "0".
- After `getOldInvoiceItems` followed by `startNewSale`, the grids again show the working columns, because auto-generated columns follow the rebound tables.
- `getTotal` sums the working table throughout, so an old invoice view never affected it.

Here is the earlier example under the new code. The 100 x2 line is saved, then `startNewSale` returns "0". Adding one unit of the same product now creates a new line, 100 x1, the total is "100", and Save sends only that one unit.

A test should pin down the following:
- After lines and serials are added, `startNewSale` returns "0" and leaves both tables with no rows.
- `textBoxPrint` is empty afterwards.
- A later add starts a new line instead of merging into the old one.
- After `getOldInvoiceItems`, `startNewSale` restores the working tables as the grids' DataSource.
- A Remove click while an old invoice is shown leaves the working serials intact and does not throw.

@@ -3,7 +3,8 @@
  * Serial entry and plain entry both go through addLine, which merges by product_id, and each
  * returns the new total from getTotal. saveSales passes both tables to the database and shows the
  * returned id. getOldInvoiceItems points the grids at a saved invoice's tables and leaves the
- * working tables untouched.
+ * working tables untouched; startNewSale empties the working tables and points the grids back
+ * at them, so one control can go on to the next sale.
  */
 namespace LandaLin.controlls
 {
@@ -56,8 +57,7 @@
             this.imeiTable.Columns.Add("IMEI");
             this.imeiTable.Columns.Add("product_id");
             this.imeiTable.Columns.Add("product_name");
-            this.dataGridViewItems.DataSource = this.itemsTable;
-            this.dataGridViewIMEI.DataSource = this.imeiTable;
+            this.bindWorkingTables();
         }
 
         /// <summary>
@@ -104,16 +104,38 @@
         public void saveSales(string invoice_no, decimal total_price, decimal paid_amount, string customer_name, string customer_address, string date_of_issue, string contact_no, bool isRetailer)
         {
             // The whole working tables are passed, so every line and serial added since
-            // construction is saved.
+            // construction or the last startNewSale is saved.
             this.textBoxPrint.Text = new executables().MakeSale(total_price, paid_amount, date_of_issue, customer_name, customer_address, invoice_no, contact_no, isRetailer, this.itemsTable, this.imeiTable).ToString();
         }
 
         public void getOldInvoiceItems(string invoice_no)
         {
             executables executables = new executables();
-            // The grids now show the saved invoice's tables instead of itemsTable and imeiTable.
+            // The grids now show the saved invoice's tables instead of itemsTable and imeiTable,
+            // until startNewSale binds the working tables again.
             this.dataGridViewItems.DataSource = executables.getOldInvoiceProductInfo(invoice_no).tableResult;
             this.dataGridViewIMEI.DataSource = executables.getOldInvoiceImeiInfo(invoice_no).tableResult;
+        }
+
+        /// <summary>
+        /// Starts the next sale in the same control: both working tables are emptied, the grids
+        /// show them again (also after getOldInvoiceItems) and the sales id is cleared. Returns
+        /// the total, which is then "0".
+        /// </summary>
+        public string startNewSale()
+        {
+            // Serials go first, as they only make sense with their lines.
+            this.imeiTable.Rows.Clear();
+            this.itemsTable.Rows.Clear();
+            this.bindWorkingTables();
+            this.textBoxPrint.Clear();
+            return this.getTotal();
+        }
+
+        private void bindWorkingTables()
+        {
+            this.dataGridViewItems.DataSource = this.itemsTable;
+            this.dataGridViewIMEI.DataSource = this.imeiTable;
         }
 
         /// <summary>
@@ -149,8 +171,9 @@
 
         private void contextMenuRemove_Click(object sender, EventArgs e)
         {
-            // The selected line goes, and the serials of its product with it.
-            if (this.dataGridViewItems.CurrentRow != null)
+            // The selected line goes, and the serials of its product with it. Lines of an old
+            // invoice shown by getOldInvoiceItems are not in the working tables and stay.
+            if (this.dataGridViewItems.CurrentRow != null && this.dataGridViewItems.DataSource == this.itemsTable)
             {
                 DataRow line = ((DataRowView)this.dataGridViewItems.CurrentRow.DataBoundItem).Row;
                 foreach (DataRow serial in this.imeiTable.Select("product_id = '" + line["product_id"] + "'"))
